The page forgets where the user was. Whenever the browser control raises its Loaded event, the start page is loaded again, even if a page is already on display. If the app is deactivated, for example after "open in browser" hands a page to the system browser, the current page is not kept anywhere. On return, the user lands back on the campaign front page.

The app should reopen the page the user was on when they come back. A page still on display should not be reloaded. A fresh launch, an error page or an empty history should still lead to the start page.

Today the start page is requested from one place at startup: WebBrowserOnLoaded logs and calls LoadNorlightsFrontPage unconditionally. That method queues a dispatcher callback which collapses the browser and navigates to a Uri built from NorlightService.NorlightUrl. Nothing checks whether the browser already holds a page. Nothing looks at any saved state either. The page never overrides OnNavigatedFrom or OnNavigatedTo, so the address the user was reading exists only in _webBrowserHelper and in the control itself.

That hurts in two situations. First, the control's Loaded event is probably raised again when the page is re-entered, for instance after the user comes back from the system browser that btnOpenBrowser_Click launches through WebBrowserTask. When that happens the handler above hides the browser and replaces whatever it shows with the front page. Second, if the app is torn down while in the background, a new MainPage is built. Its constructor collapses the browser and the same handler loads the start page. Everything the user had navigated to is gone.

The wanted behaviour has three parts. The page should remember the current address when it is left. It should pick that address up again when it is entered. It should then decide in the Loaded handler between three things: keep what is shown, reopen the remembered page, or load the front page. PhoneApplicationPage already provides the State dictionary for exactly this, and it comes from a library the file already uses. I do not need a new storage mechanism. I also keep this away from the helper, whose internals I would rather not depend on beyond the Uri, CanGoBack and similar members the page already uses.

I store the address as a string under a private constant key rather than as a Uri object. A plain string is the safest thing to put into page state that may be serialised. It also lets the reload path keep building the Uri inside the dispatcher callback, as it does today. The value comes from _webBrowserHelper.Uri, which is the same entry "open in browser" hands out. So the address kept is the one the page already treats as current.

Not every current address is worth keeping. If the helper's history was just cleared by btnHome_Click, Uri is null; btnOpenBrowser_Click already guards against that case. If the control is showing its own error page, the address starts with "res://". IsInternalOrErrorUrl already treats that prefix specially. Reopening an error page after a return would be pointless, so in both cases I remove the key from State instead of writing it. A stale entry from an earlier deactivation must not survive and resurface later. To avoid spelling the prefix twice, I pull the check into a small IsErrorUrl helper. IsInternalOrErrorUrl becomes IsErrorUrl(url) || NorlightService.IsInternalUrl(url), with the same result for every input. Internal campaign addresses are kept; they are the pages the user most likely wants back.

In OnNavigatedTo I read the key into a _resumeUrl field, but only when _isDisplayingWebSite is false. A retained instance that already finished a load has nothing to restore. A new instance starts with the flag false and picks up whatever was saved. I use TryGetValue with an "as string" cast, so a missing key or an unexpected value leaves _resumeUrl null and falls through to the start page. OnNavigatedTo probably runs before the browser control's Loaded event, which is why the field is filled there and consumed in the handler. I still want to check that ordering on a device.

WebBrowserOnLoaded then becomes a three-way choice. If _isDisplayingWebSite is already true, it returns and leaves the browser and its content alone. That is the fix for the reload on re-entry. Otherwise, if _resumeUrl is set, it clears the field first, so a later Loaded cannot reuse it, and loads that address. Otherwise it calls LoadNorlightsFrontPage exactly as before. Clearing before loading matters for the failure path. If the restored address cannot be reached, WebBrowserOnNavigationFailed goes through ShowConnectionErrorAlert, which reloads the front page. That avoids a loop back into the restored address.

To load an arbitrary address the same way as the front page, I split LoadNorlightsFrontPage. A new LoadPage(string url) holds the dispatcher callback, which collapses the browser and navigates to new Uri(url). LoadNorlightsFrontPage keeps its name and log line and passes NorlightService.NorlightUrl. Building the Uri inside the lambda keeps the old timing: a malformed address still throws inside the queued callback, not in the caller. ShowConnectionErrorAlert keeps calling LoadNorlightsFrontPage and behaves exactly as before, including the one-second sleep.

Take an example. On a fresh launch, State is empty, _resumeUrl stays null and _isDisplayingWebSite is false. The Loaded handler calls LoadNorlightsFrontPage and the browser goes to the NorlightService.NorlightUrl address, the same as today. Now say the user has followed a link to an external page, so the helper's Uri is that page, and then taps "open in browser". On leaving, State gets that address as a string. If the instance survives and Loaded fires again, the old code navigates back to the front page. The new code sees _isDisplayingWebSite true and leaves the external page on screen. If the instance did not survive, the new page reads the string from State and reopens that external page behind the background image. Navigated records it, so the helper's history holds one entry and the external canvas appears as usual.

A second example is the error case. Say the control is showing an address beginning with "res://" when the user leaves. The new code removes the key instead of saving it. On a fresh instance _resumeUrl stays null, and the user gets the start page, which is what the error flow would have led to anyway.

Some limits are deliberate. The helper's earlier history is not kept across a teardown, only the current entry. After a restore, CanGoBack is probably false and the hardware back key falls through to the default handling. Persisting the whole history would mean reaching into WebBrowserHelper, and I would rather not assume its shape. Scroll position and form contents inside the page are not kept either. Home still clears the history and navigates to the start page. If the user then leaves before that navigation completes, the null Uri path clears the saved key and a later restore yields the start page.

A few comments become false and need mending. The constructor comment says the start page is requested once the control has loaded. That is now "the start page, or the page kept from before deactivation". The file header should say that the current page is kept across deactivation and that a page already on display is not reloaded. The new fields and overrides get short comments in the file's existing style.

Tests should pin down several things. Navigating the root frame to the page on a fresh start must still bring up the front page; the existing app test does exactly that navigation and should keep working. Leaving the page with an external address current must put that address in State under the key. Leaving with an error address or a cleared history must leave no key behind. A new page instance whose State holds an address must navigate to that address rather than the front page. Raising Loaded a second time after LoadCompleted must not trigger a new navigation. Finally, a failed navigation to a restored address must still end on the front page through the existing alert path.

@@ -4,7 +4,9 @@
  * WebBrowserHelper, whose history drives the hardware back key and the on-page Back, Forward,
  * Refresh, Home and open-in-browser buttons. Pages outside the campaign's own sites reveal a
  * canvas of those controls. A failed navigation shows an alert, hides the browser and reloads the
- * start page.
+ * start page. When the page is left, the address on display is kept in the page state and reopened
+ * on return instead of the start page; a page already on display is not reloaded when the control
+ * loads again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         /// Set once the first page has finished loading.
         /// </summary>
         private bool _isDisplayingWebSite;
+        /// <summary>
+        /// Key under which the page state keeps the address on display when the page is left.
+        /// </summary>
+        private const string CurrentUrlStateKey = "CurrentUrl";
+        /// <summary>
+        /// Address taken from the page state on return, opened instead of the start page.
+        /// </summary>
+        private string _resumeUrl;
 
         // Constructor
         public MainPage()
@@ -43,8 +53,8 @@
             // Created before the handlers are attached, since WebBrowserOnNavigated uses it.
             _webBrowserHelper = new WebBrowserHelper(WebBrowser);
 
-            // The start page is requested once the control has loaded, not here in the
-            // constructor.
+            // The start page, or the page kept from before deactivation, is requested once the
+            // control has loaded, not here in the constructor.
             WebBrowser.Loaded += WebBrowserOnLoaded;
             WebBrowser.LoadCompleted += WebBrowserOnLoadCompleted;
             WebBrowser.NavigationFailed += WebBrowserOnNavigationFailed;
@@ -56,6 +66,21 @@
         private void WebBrowserOnLoaded(object sender, RoutedEventArgs e)
         {
             Logger.Debug("WebBrowserOnLoaded");
+            // Loaded can be raised again when the page is re-entered. A page already on display
+            // stays as it is.
+            if (_isDisplayingWebSite)
+            {
+                return;
+            }
+            if (_resumeUrl != null)
+            {
+                // Cleared first, so a failed reopen falls back to the start page and is not
+                // retried.
+                var url = _resumeUrl;
+                _resumeUrl = null;
+                LoadPage(url);
+                return;
+            }
             LoadNorlightsFrontPage();
         }
 
@@ -94,12 +119,18 @@
         private void LoadNorlightsFrontPage()
         {
             Logger.Debug("LoadNorlightsFrontPage");
+            LoadPage(NorlightService.NorlightUrl);
+        }
+
+        private void LoadPage(string url)
+        {
+            Logger.Debug("LoadPage");
             // Queued on the dispatcher, so hiding and navigating run after the current handler
             // returns.
             Dispatcher.BeginInvoke(() =>
                                        {
                                            WebBrowser.Visibility = Visibility.Collapsed;
-                                           var uri = new Uri(NorlightService.NorlightUrl);
+                                           var uri = new Uri(url);
                                            WebBrowser.Navigate(uri);
                                        });
         }
@@ -143,6 +174,34 @@
             }
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // A page that has not shown anything yet picks up the address kept when the page was
+            // last left; WebBrowserOnLoaded opens it instead of the start page.
+            object url;
+            if (!_isDisplayingWebSite && State.TryGetValue(CurrentUrlStateKey, out url))
+            {
+                _resumeUrl = url as string;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Keeps the helper's current entry. An empty history or an error page keeps nothing,
+            // so a later return falls back to the start page.
+            var uri = _webBrowserHelper.Uri;
+            if (uri != null && !IsErrorUrl(uri.ToString()))
+            {
+                State[CurrentUrlStateKey] = uri.ToString();
+            }
+            else
+            {
+                State.Remove(CurrentUrlStateKey);
+            }
+        }
+
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             // While the helper has earlier pages, Back navigates among them and the key press is
@@ -171,7 +230,12 @@
 
         private bool IsInternalOrErrorUrl(string url)
         {
-            return url.StartsWith("res://") || NorlightService.IsInternalUrl(url);
+            return IsErrorUrl(url) || NorlightService.IsInternalUrl(url);
+        }
+
+        private static bool IsErrorUrl(string url)
+        {
+            return url.StartsWith("res://");
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
